The harness's way of answering the shutdown warning is fragile. If the check a test runs while the warning is open fails, the warning is never dismissed. The failure is then lost inside the dialog's modal loop instead of failing the test.

If the warning never appears, nothing tells the test. The pending answer also keeps running into later tests, where it can answer someone else's dialog. Buttons inside panels are not found either.

Tests need answers that always close the dialog and report failures on the test thread. They also need to confirm the dialog actually showed and to be cleaned up between tests.

Today AnswerWarning creates a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms and looks for a modal form that has a button whose text, without the & marker, is "Yes" or "No". When it finds one, it stops the timer, calls atWarning, then calls PerformClick on the button. The method returns nothing, and the timer is a local that nobody else can reach.

Three weaknesses follow directly from those lines.

The first is the order timer.Stop(); atWarning(); button.PerformClick();. If atWarning throws, the click is never reached, and the timer is already stopped, so nothing else will press the button. An assertion failing inside that delegate is quite likely, since that is what the delegate is for. The dialog then stays open. The exception leaves a Tick handler that is running inside the dialog's modal loop, so it goes wherever the framework sends exceptions from its message loop. The test most likely hangs on the open dialog or fails far from the assertion that broke.

The second is that a test cannot tell whether the warning ever showed. If the program skips the warning, the timer ticks harmlessly and the test carries on as if the answer had been given.

The third is that the same timer outlives the test. Reset disposes forms, deletes files and registry keys, but has no handle on timers. A later test that expects its own "No" may find the leftover "Yes" timer ticking first.

FindButton has a smaller gap, which its own comment admits: only direct children of the form are searched. A warning built with its buttons inside a panel would never be answered, and the timer would tick forever.

I want an answer to become an object the harness keeps track of. Each pending answer lives in a static list and owns its timer. When its dialog shows, the answer records the dialog's caption. It runs the caller's action inside a try/catch, stores any exception, and presses the button regardless, so the modal loop always ends. It also marks itself answered. The exception is kept in two places: on the answer itself, and in a single static slot that holds the first unreported failure.

That failure still has to surface on the test thread, and I prefer to do this without making every test call something new. The dialog is usually opened by a menu command through Click(form, command), or while the test waits in Pump. After item.PerformClick() returns, any dialog that command opened has already been answered, because the modal loop is nested inside the click. So checking the static slot right after the click reports the failure as coming from that click. Pump checks it on every poll, after DoEvents, so a failure raised while waiting ends the wait at once. It no longer runs into the 60-second timeout with a misleading "Timed out waiting for" message. Click(Control) gets the same check after its reflected OnClick, for symmetry.

When the failure surfaces, I wrap it in a new Exception. The message starts with "Failed while a dialog was open: " followed by the original message, and the original is kept as the inner exception. The slot is cleared first, so one failure is reported once.

I also want a way to assert the dialog actually appeared. AnswerWarning keeps its parameters and now returns the answer object instead of void. Existing calls such as AnswerWarning(false, delegate { ... }) and AnswerWarning(true, delegate { }) are statements, so they still compile and behave the same when the warning shows and the action succeeds. The object offers Answered, Title and a Verify method. Verify fails with "No dialog with a Yes button showed" (or No) if the dialog never came, and rethrows the stored failure otherwise. If Verify reports a failure that is also sitting in the static slot, it clears the slot, so a later Pump does not report it a second time.

The general form takes any button text, since nothing in the tick logic is specific to the shutdown warning. AnswerWarning becomes a one-line call into it with "Yes" or "No".

Reset now cancels every pending answer before it disposes the forms, and it clears the static failure slot. Cancel stops and disposes the timer and takes the answer off the pending list. The tick calls Cancel too, before doing anything else, which keeps the old guarantee that the action and the click happen only once while the dialog is open. Cancelling an answer that has already been given changes nothing: Answered and Title stay as they were. Reset walks a copy of the pending list, because Cancel removes from the list.

FindButton becomes depth first. Each child is checked itself before the search recurses into it, and that child's descendants are searched before the next direct child. For a dialog whose buttons sit directly on the form, the first matching direct child is still returned exactly as before. Only dialogs whose buttons sit in containers gain anything. The tick still requires form.Modal, so non-modal forms with nested buttons are not touched.

I considered keeping AnswerWarning as a fire-and-forget call and simply wrapping the existing tick body in try/finally so the button is always pressed. That would fix the hang but leave the failure either lost or thrown into the message loop. It would also leave no way to detect a warning that never showed and no cleanup between tests. Rethrowing from the tick would put the exception back in the modal loop, which is exactly what I want to avoid. Polling on the test thread is safe here, because the whole harness runs the UI on the test's own thread through DoEvents, so the static fields are only touched from one thread.

Two examples show the difference. First, take a test that calls AnswerWarning(false, delegate { Assert.Equal(...); }) and then clicks the command that warns, where the Assert fails. Today the timer stops, the Assert throws inside the Tick, No is never pressed, and the dialog stays modal over MainForm. With the new lines the exception is stored, No is pressed, the modal loop ends and item.PerformClick() returns. Click then throws "Failed while a dialog was open: " plus the Assert's message, from the test's own line.

Second, take a test whose program exits without warning after AnswerWarning(true, delegate { }). Today the test passes and the timer keeps ticking into the next test. With the new lines, calling Verify fails with "No dialog with a Yes button showed". Even without Verify, the next Reset cancels the timer.

Tests should cover several cases. A failing action still closes the dialog and fails the click. A warning that does not show fails Verify. An answer left pending is gone after Reset, which a test can observe by Answered staying false and a later warning not being answered by it. Title holds the warning's caption after a successful answer.

@@ -27,6 +27,11 @@
         public static readonly string ReportLog = Path.Combine(Work, "report.log");
         public static readonly string CabBuild = Path.Combine(Root, "stubs/server/build");
         static Process s_server;
+        // Answers to dialogs that have not shown yet. Reset cancels them so none outlives its test.
+        static readonly ArrayList s_pendingAnswers = new ArrayList();
+        // The first failure of an action run while a dialog was open, kept until the test thread
+        // can report it.
+        static Exception s_dialogFailure;
 
         static Harness()
         {
@@ -59,6 +64,13 @@
         /// <summary>A device where nothing is installed or downloaded, and a program that has not run.</summary>
         public static void Reset()
         {
+            // An answer whose dialog never showed would otherwise keep ticking into the next test.
+            // Cancel removes it from the list, so the loop walks a copy.
+            foreach (DialogAnswer answer in new ArrayList(s_pendingAnswers))
+            {
+                answer.Cancel();
+            }
+            s_dialogFailure = null;
             // Disposing a form removes it from OpenForms, so the loop walks a copy.
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
@@ -118,8 +130,8 @@
         public static void Pump(Func<bool> until, string what)
         {
             // DoEvents runs before each check so that queued messages and timers on this thread
-            // are handled.
-            Wait(delegate { Application.DoEvents(); return until(); }, what);
+            // are handled. A failure while an answered dialog was open ends the wait at once.
+            Wait(delegate { Application.DoEvents(); ThrowDialogFailure(); return until(); }, what);
         }
 
         static void Wait(Func<bool> until, string what)
@@ -175,6 +187,9 @@
                 if (item.Enabled && item.Text == command)
                 {
                     item.PerformClick();
+                    // A dialog the command opened has been answered by the time the click returns,
+                    // so a failure while it was open belongs to this click.
+                    ThrowDialogFailure();
                     return;
                 }
             }
@@ -188,6 +203,7 @@
             // OnClick is protected, so it is called by reflection. This raises Click without the
             // control being visible or focused.
             control.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            ThrowDialogFailure();
         }
 
         public static InstallationReportForm ReportForm()
@@ -204,40 +220,53 @@
         }
 
         /// <summary>Answers the modal shutdown warning once it shows: first calls atWarning, then presses Yes or No.</summary>
-        public static void AnswerWarning(bool yes, Action atWarning)
-        {
-            // This must start before the call that opens the warning. A Forms timer ticks on the
+        public static DialogAnswer AnswerWarning(bool yes, Action atWarning)
+        {
+            return Answer(yes ? "Yes" : "No", atWarning);
+        }
+
+        /// <summary>Answers the next modal dialog with a button of that text: first calls atDialog, then presses the button.</summary>
+        public static DialogAnswer Answer(string button, Action atDialog)
+        {
+            // This must start before the call that opens the dialog. A Forms timer ticks on the
             // UI thread, so it keeps firing inside the dialog's modal loop.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    Button button = FindButton(form, yes ? "Yes" : "No");
-                    if (form.Modal && button != null)
-                    {
-                        // Stopped first so atWarning and the click happen only once, while the
-                        // warning is still open.
-                        timer.Stop();
-                        atWarning();
-                        button.PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+            DialogAnswer answer = new DialogAnswer(button, atDialog);
+            s_pendingAnswers.Add(answer);
+            answer.Start();
+            return answer;
+        }
+
+        /// <summary>Reports, on the test thread, a failure that happened while a dialog was open.</summary>
+        static void ThrowDialogFailure()
+        {
+            Exception failure = s_dialogFailure;
+            if (failure != null)
+            {
+                // Cleared first so the failure is reported once.
+                s_dialogFailure = null;
+                throw DialogFailure(failure);
+            }
+        }
+
+        static Exception DialogFailure(Exception failure)
+        {
+            return new Exception("Failed while a dialog was open: " + failure.Message, failure);
         }
 
         static Button FindButton(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
             {
-                // Ignores the & mnemonic marker, so "&Yes" matches "Yes". Only direct children are
-                // searched, not nested containers.
+                // Ignores the & mnemonic marker, so "&Yes" matches "Yes". Nested containers such
+                // as panels are searched too, depth first.
                 if (control is Button && control.Text.Replace("&", "") == text)
                 {
                     return (Button)control;
+                }
+                Button nested = FindButton(control, text);
+                if (nested != null)
+                {
+                    return nested;
                 }
             }
             return null;
@@ -316,5 +345,92 @@
             }
         }
         #endregion
+
+        #region Dialog answers
+        /// <summary>An answer to a dialog that may not have shown yet, and what happened when it did.</summary>
+        internal sealed class DialogAnswer
+        {
+            readonly string m_button;
+            readonly Action m_atDialog;
+            readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+            bool m_answered;
+            string m_title;
+            Exception m_failure;
+
+            public DialogAnswer(string button, Action atDialog)
+            {
+                m_button = button;
+                m_atDialog = atDialog;
+                m_timer.Interval = 100;
+                m_timer.Tick += delegate { Tick(); };
+            }
+
+            /// <summary>Whether the dialog showed and its button was pressed.</summary>
+            public bool Answered { get { return m_answered; } }
+
+            /// <summary>The caption of the dialog that was answered; null until then.</summary>
+            public string Title { get { return m_title; } }
+
+            public void Start()
+            {
+                m_timer.Start();
+            }
+
+            /// <summary>Stops waiting for the dialog. An answer already given stays.</summary>
+            public void Cancel()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+                s_pendingAnswers.Remove(this);
+            }
+
+            /// <summary>Fails the test unless the dialog showed and the action run while it was open succeeded.</summary>
+            public void Verify()
+            {
+                Assert.True(m_answered, "No dialog with a " + m_button + " button showed");
+                if (m_failure != null)
+                {
+                    // Reported here, so Pump and Click do not report it again.
+                    if (s_dialogFailure == m_failure)
+                    {
+                        s_dialogFailure = null;
+                    }
+                    throw DialogFailure(m_failure);
+                }
+            }
+
+            void Tick()
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    Button button = FindButton(form, m_button);
+                    if (form.Modal && button != null)
+                    {
+                        // Cancelled first so the action and the click happen only once, while the
+                        // dialog is still open.
+                        Cancel();
+                        m_title = form.Text;
+                        try
+                        {
+                            m_atDialog();
+                        }
+                        catch (Exception e)
+                        {
+                            // The button is still pressed so the modal loop ends. The failure
+                            // waits for the test thread.
+                            m_failure = e;
+                            if (s_dialogFailure == null)
+                            {
+                                s_dialogFailure = e;
+                            }
+                        }
+                        button.PerformClick();
+                        m_answered = true;
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
